When a grid has walkable nodes whose cost multiplier is below 1 (a road cheaper than normal ground), the path search can return a route that costs more than another one available. Cheap nodes a little off the direct line get ignored, so the multiplier does not do what a level designer expects. The search should return a cheapest route for any multipliers from zero up. Routes and scores on grids where every walkable multiplier is 1 or more must stay as they are. On grids with cheaper nodes, the h and f scores may come out lower.

The trouble is a mismatch between what a step costs and what the search predicts a step will cost. In search, g grows by cost times test.costMultiplier, so stepping into a node with multiplier 0.1 adds only a tenth of the base step. The h beside it is plain diagonal(test), built from the base costs _straightCost and _diagCost with no multiplier in it. The start node's h in findPath comes from the same call.

That is harmless while every multiplier is 1 or more, because the true remaining cost is then at least the diagonal distance. Once a walkable node is cheaper than 1, h can claim more than the remaining way really costs. The search expands the lowest f first and stops when it reaches the end node, so an inflated h keeps a good detour at the back of the queue while a worse route finishes.

A concrete case is a grid seven columns wide and three rows deep, start at (0,0), end at (6,0), rows 0 and 1 with multiplier 1 and row 2 with 0.1. Today (1,0) gets g 1, h 5 and f 6, and every node along row 0 keeps f at 6. The node (0,1), first step towards the cheap row, gets g 1 and h of about 6.41, so f is about 7.41, and the diagonal step to (1,1) scores about 6.83. The end is taken at 6 before either is tried. Yet going down to (0,1), diagonally to (1,2), along row 2 to (6,2) and back up through (6,1) costs 1 + 0.14 + 0.5 + 1 + 1, about 3.64.

The cure is an estimate that can't exceed the real cost. Each step costs its base value times the multiplier of the node it enters, so it costs at least the base value times the lowest multiplier of any node that can be entered. If I scale the diagonal distance by that lowest multiplier, h becomes a true lower bound. It also drops by no more than the step cost between neighbours, so a node taken from the open list already has its cheapest g, apart from float rounding.

With that in place the example comes out right. The lowest multiplier is 0.1, so (0,1) gets h of about 0.64 and f of about 1.64, and (1,0) gets h 0.5 and f 1.5. The end reached along row 0 still scores 6, but the route through row 2 never goes above about 3.64, so it is finished first and that is the path returned.

I considered letting closed nodes go back on the open list when a cheaper way to them turns up. That doesn't help here: in the example the search ends before anything off row 0 is expanded, so there is nothing to reopen. Dropping h to zero would give correct routes too, but it would throw away guidance on every grid, including the ones that work well today. Scaling keeps as much guidance as a single factor for the whole grid can safely give.

The factor must not rise above 1. On a grid where everything costs 2, a factor of 2 would be a valid bound too, but it would change h and f and perhaps which of two equally cheap routes wins. Starting the scan at 1.0f leaves those grids alone: the distance is multiplied by exactly 1, so the scores are the same floats as now. Six plain columns still give the start node an h of 6.

Only walkable nodes should count, since search skips the others and a wall with a tiny multiplier would weaken the estimate for nothing. A multiplier of zero gives an estimate of zero, and the search then goes by g alone, which is slower but still right. Negative multipliers make no sense for this kind of search and I leave them aside. The factor has to be worked out on each findPath, before the start node's h is set, because an AStar object can be handed a different grid or one whose multipliers have changed.

The price is more work on mixed grids. One very cheap node anywhere lowers the estimate everywhere, so more nodes get expanded before the end is reached. The extra scan over the nodes is small next to that. I keep diagonal as a pure distance and put the scaling in one small method that both places call, so the two estimates can't drift apart. AStarManager calls findPath with the grid and -1 and then reads path, and neither changes shape. Anything that displays h or f from the nodes would see smaller numbers on cheap grids; I think that is unlikely, but it is worth checking.

A test should pin the seven by three grid, summing step costs along path and expecting about 3.64 rather than 6. It should also run a grid with multipliers of 1 and 2 and expect the same route and scores as before, put a low multiplier on an unwalkable node and expect the start's h to stay unscaled, and search a cheap grid and then a plain one with the same AStar, to show that the factor does not carry over.

@@ -1,6 +1,8 @@
 /*
  * Computes an eight-direction grid path with A*. findPath resets every node's open and closed
- * flags and both lists, then gives the start node g of zero and a diagonal-distance estimate.
+ * flags and both lists, and looks up the lowest cost multiplier among the walkable nodes. The
+ * start node then gets g of zero and a diagonal-distance estimate scaled by that multiplier, so
+ * the estimate never exceeds the real cost of the remaining way, even over cheap nodes.
  * search keeps expanding the lowest-f open node until it reaches the end node's id, or returns
  * false when none are left. buildPath then follows stored parent coordinates back to the start,
  * and the result is read through path.
@@ -30,6 +32,8 @@
 	
 	private float _straightCost = 1.0f;
 	private float _diagCost = Mathf.Sqrt(2);
+	// Lowest costMultiplier among the walkable nodes of the current grid, never above 1.
+	private float _lowestMultiplier = 1.0f;
 	
 	public AStar()
 	{
@@ -63,8 +67,11 @@
 		_startNode = _grid.startNode;
 		_endNode = _grid.endNode;
 		
+		// Every estimate depends on this, so it has to be set before the start node's h.
+		_lowestMultiplier = lowestMultiplier(nodes);
+		
 		_startNode.g = 0;
-		_startNode.h = diagonal(_startNode);
+		_startNode.h = estimate(_startNode);
 		_startNode.f = _startNode.g + _startNode.h;
 		
 		return search();
@@ -100,7 +107,7 @@
 					// Step cost scales by the target's multiplier, so a diagonal into a node with
 					// multiplier 2 adds about 2.83.
 					float g = node.g + cost * test.costMultiplier;
-					float h = diagonal(test);
+					float h = estimate(test);
 					float f = g + h;
 
 					// Seen nodes take the new parent and scores only when f improves.
@@ -159,6 +166,40 @@
 		get { return _path; }
 	}
 	
+	/// <summary>
+	/// Finds the smallest costMultiplier a step can be charged with. Unwalkable nodes are never
+	/// entered, so they do not count.
+	/// </summary>
+	private float lowestMultiplier(Node [,] nodes)
+	{
+		int numCols = nodes.GetLength(0);
+		int numRows = nodes.GetLength(1);
+		
+		// Starting at 1 leaves the plain distance in use when no walkable node is cheaper.
+		float lowest = 1.0f;
+		for(int col=0;col<numCols;col++)
+		{
+			for(int row=0; row<numRows; row++)
+			{
+				Node node = nodes[col,row];
+				if(node.walkable && node.costMultiplier < lowest)
+				{
+					lowest = node.costMultiplier;
+				}
+			}
+		}
+		return lowest;
+	}
+	
+	/// <summary>
+	/// Lower bound for the cost from node to the end node. The distance alone would be too high
+	/// where nodes have a multiplier below 1, and search could then miss the cheapest path.
+	/// </summary>
+	private float estimate(Node node)
+	{
+		return diagonal(node) * _lowestMultiplier;
+	}
+	
 	private float diagonal(Node node)
 	{
 		float dx = Mathf.Abs(node.x - _endNode.x);
